Special-type entities without slot settings get four generated slots whose unlock level, unlock cash, cook time reduction and max limit follow progressions fixed in code. A designer who wants dearer slots or a steeper limit on one station has to spell out every slot by hand. Let the item's JSON tune these progressions through an optional `generated_slot_info` object: `unlock_level`, `early_unlock_cash`, `time_reduction_percent` and `max_limit` set the first slot's value, and the same names ending in `_step` set the growth per slot. Anything left out keeps today's numbers, and falling progressions stop at zero. Slot count and initial capacity stay fixed.

When a special-type entity ends up with an empty `mSlotInfos`, `InitFromJSON` fills it with `kCookingStationMaxSlot` slots. Four of their fields come from arithmetic written straight into the loop: the unlock level is `i`, the unlock cash is 20 + 10i, the cook time reduction is 10 + 10i and the max limit is 100 + 50i. Nothing in the JSON feeds those expressions, so every special entity that relies on generated slots has exactly the same progression.

The only way to vary one number is to supply `slot_info`, which bypasses the generation altogether. That means writing out each slot to change, say, the starting price. It also leaves the generated path behind, where the comment says max capacity and the servings and percent fields stay 0. A hand-written slot probably gets other defaults for those, so a small price change could bring unrelated differences with it. What is missing is a way to adjust the generated progression itself.

Each of the four formulas is a start value plus a step times the index, so that is the natural shape for the data. I read an optional `generated_slot_info` object, where a plain key gives the start and the same key with `_step` gives the growth. For the plain names I use `unlock_level`, `early_unlock_cash`, `time_reduction_percent` and `max_limit`, so the terms match the vocabulary item data probably uses for explicit slots already. Each number can be replaced on its own, and the current literals serve as the fallbacks.

I considered letting `slot_info` entries be partial and filling the gaps from the generated progression. That would change what absent keys mean in data that already exists, and a list of partial slots would still need one element per slot. A separate object is purely additive: data without it takes the fallback for every value, and the object matters only where generation already happens.

I leave the number of slots and the initial capacity out of it. `kCookingStationMaxSlot` serves as both, and `SCCookingStationObject` takes its own maximum slots per item from the same constant. A larger count could overrun whatever that maximum sizes, and a smaller one would need checking against code that may expect four slots. The initial capacity also keeps generated slots out of `GetDefaultSlotInfos`, which the special object screen uses in its slot level comparison, so making it tunable would reach further than this need. The doc comment on the constant should say that the new object touches neither.

Take an item with `{"early_unlock_cash": 50, "max_limit_step": 100}` under the new key. The present lines ignore it and give unlock cash 20, 30, 40, 50 and max limits 100, 150, 200, 250. With the new lines the cash becomes 50, 60, 70, 80, because the step stays 10, and the limits become 100, 200, 300, 400, because the start stays 100. Unlock levels remain 0 to 3 and cook time reductions remain 10, 20, 30, 40.

A configurable step can be negative, which the fixed formulas never had to face. With a time reduction start of 30 and a step of -20, the four results are 30, 10, -10 and -30. The fields take a `uint`, and in an unchecked context casting -10 gives 4294967286, an absurd reduction. I therefore clamp the signed result at zero before the cast, which gives 30, 10, 0 and 0. The built-in progressions never go below zero, so the clamp cannot alter them. I set no upper bound, since a sensible ceiling is a matter for whoever writes the data.

The arithmetic belongs in one small private static helper that takes the object, the key, the two fallbacks and the index. Writing the two lookups inline for each of the four fields would bury the loop. If the key is absent, or its value is not a JSON object, the dictionary passed in is null and the helper uses both fallbacks. A value that cannot be converted still throws from `Convert.ToInt32`, so a typo in a number does not pass silently.

Generation is guarded by `mSlotInfos.Count == 0`, and I keep that condition. An entity with explicit slots ignores the new object, and so does a second call on an item whose slots already exist, because the first call has filled the list. The summary on `InitFromJSON` already warns about repeated calls, so that is the right place to record both points. The header comment and the comment above the loop also need to say that the progression is now only a default.

A test should first pin the untouched case: a special entity with neither key yields four slots with today's levels, cash, reductions and limits, each with initial capacity 4. It should then check the partial override above, the falling progression that stops at zero, and an entity that has both explicit slots and the new object and keeps only its explicit slots.

@@ -2,7 +2,8 @@
  * Reads an item's layout and state data from JSON on top of the tiled entity fields. This covers
  * animation places, output places, a character offset, sub-items, slot settings, storage upgrade
  * stages, entry and exit regions, and per-tag animation sequences and image paths. A special-type
- * entity with no slot_info gets generated slots instead. The getters hand back the stored
+ * entity with no slot_info gets generated slots instead, whose start values and per-slot steps
+ * can be set through generated_slot_info. The getters hand back the stored
  * collections themselves, so callers that modify them change this item's data.
  */
 using System;
@@ -44,9 +45,14 @@
 
 		/// <summary>
 		/// Serves both as the number of generated slots and as each generated slot's initial
-		/// capacity.
+		/// capacity; generated_slot_info changes neither.
 		/// </summary>
 		public const int kCookingStationMaxSlot = 4;
+
+		/// <summary>
+		/// Appended to a generated_slot_info key to name the amount added for each further slot.
+		/// </summary>
+		private const string kGeneratedSlotStepSuffix = "_step";
 
 		// Constructor
 		public SCUtilityItem()
@@ -66,7 +72,9 @@
 		/// <summary>
 		/// inJsonValue must not be null: the base call skips null, but the lookups below would
 		/// throw. Entries are appended to existing collections, so calling this twice duplicates
-		/// list entries and throws on the first repeated output_place key.
+		/// list entries and throws on the first repeated output_place key. generated_slot_info is
+		/// read only while the item has no slots, so it is ignored next to a filled slot_info and
+		/// on a second call that finds slots already there.
 		/// </summary>
 		public override void InitFromJSON(Dictionary<string, object> inJsonValue)
 		{
@@ -265,20 +273,27 @@
 			}
 
 			// Special-type entities with no slot_info get kCookingStationMaxSlot generated slots.
-			// Slot i gets unlock level i, unlock cash 20+10i, cook time reduction 10+10i and max
-			// limit 100+50i, so i = 2 yields 2, 40, 30 and 200. Max capacity and the servings and
+			// By default slot i gets unlock level i, unlock cash 20+10i, cook time reduction 10+10i
+			// and max limit 100+50i, so i = 2 yields 2, 40, 30 and 200. generated_slot_info can
+			// replace each start value and each step on its own. Max capacity and the servings and
 			// percent fields stay 0. An initial capacity of 4 keeps these slots out of
 			// GetDefaultSlotInfos.
 			if (GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeSpecial && mSlotInfos.Count == 0)
 			{
+				Dictionary<string, object> generatedInfo = null;
+				if (inJsonValue.ContainsKey("generated_slot_info"))
+				{
+					generatedInfo = inJsonValue["generated_slot_info"] as Dictionary<string, object>;
+				}
+
 				for (int i = 0 ; i < kCookingStationMaxSlot; ++i)
 				{
 					SCSlotInfo slotInfo = new SCSlotInfo();
 					slotInfo.mInitialCapacity = kCookingStationMaxSlot;
-					slotInfo.mUnlockLevel = (uint)i;
-					slotInfo.mUnlockCash = (uint)(20 + i*10);
-					slotInfo.mCookTimeReduction = (uint)(10 + i*10);
-					slotInfo.mMaxLimit = (uint)(100 + i*50);
+					slotInfo.mUnlockLevel = GetGeneratedSlotValue(generatedInfo, "unlock_level", 0, 1, i);
+					slotInfo.mUnlockCash = GetGeneratedSlotValue(generatedInfo, "early_unlock_cash", 20, 10, i);
+					slotInfo.mCookTimeReduction = GetGeneratedSlotValue(generatedInfo, "time_reduction_percent", 10, 10, i);
+					slotInfo.mMaxLimit = GetGeneratedSlotValue(generatedInfo, "max_limit", 100, 50, i);
 					slotInfo.mEntryRegion = 0;
 					slotInfo.mExitRegion = 0;
 					mSlotInfos.Add(slotInfo);
@@ -409,6 +424,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns start + inSlotIndex * step for one generated slot field. inDefaultStart and
+		/// inDefaultStep apply when inInfo is null or lacks the key; a negative result becomes 0,
+		/// because the slot fields are unsigned.
+		/// </summary>
+		private static uint GetGeneratedSlotValue(Dictionary<string, object> inInfo, string inKey, int inDefaultStart, int inDefaultStep, int inSlotIndex)
+		{
+			int start = inDefaultStart;
+			int step = inDefaultStep;
+			if (inInfo != null)
+			{
+				if (inInfo.ContainsKey(inKey))
+				{
+					start = Convert.ToInt32(inInfo[inKey]);
+				}
+
+				string stepKey = inKey + kGeneratedSlotStepSuffix;
+				if (inInfo.ContainsKey(stepKey))
+				{
+					step = Convert.ToInt32(inInfo[stepKey]);
+				}
+			}
+
+			return (uint)Math.Max(0, start + inSlotIndex*step);
+		}
+
 		/// <summary>
 		/// Returns the stored list itself, not a copy, or a new empty list when the tag is missing
 		/// or inIndex is at or past the count. inIndex must not be negative, because a negative
